The ring series collection has to stay matched, index for index, with the chart's underlying collection, but some unusual changes break that or fail halfway. A move to an out-of-range position, or a change refused because a change notification is still running, alters the underlying collection and then throws. Adding or removing a series while a null entry is present throws after the work is done. Assigning by index can store one series twice, although inserting ignores duplicates. Refused changes should leave both collections untouched, null entries should be tolerated, and assigning a series already held at another position should be ignored.

Each override here works in two steps: it changes TargetCollection first and then calls base. That order is deliberate, since the comment in RemoveItem says CollectionChanged handlers should see both collections already without the item. The cost is that anything that makes the second step throw leaves the first step in place, and from then on an index in one collection means something else in the other.

The first way to get there is MoveItem. It reads the item at oldIndex, removes it from the target, and only then inserts it at newIndex. A bad oldIndex fails on the read, before anything changes. A bad newIndex fails on the insert, after the removal. Take three series A, B and C and a call to Move(0, 5). The target becomes B, C, the insert at 5 throws, and base.MoveItem is never reached. The wrapper still holds A, B, C, while the chart underneath has lost A.

Under the new lines the same call throws ArgumentOutOfRangeException before the target is touched, so both sides keep A, B, C. The valid range is 0 to Count minus 1, because the item is taken out before it is put back. Move(0, 2) on three series still works, and Move(0, 3) is refused, as the insert into the shortened target would refuse it now. The exception names newIndex, which tells the caller more than a parameter name from a nested insert. I keep the read of oldIndex ahead of this test so that a bad oldIndex still fails where it does today.

The second way is reentrancy. ObservableCollection refuses a modification made while its CollectionChanged event is being raised if more than one handler is attached, and it throws InvalidOperationException. That check runs inside the base methods, so here it runs too late. Suppose two handlers are attached and one of them calls Clear in response to an add. ClearItems removes every item from the target, base.ClearItems throws, and the wrapper stays full over an empty target.

The base class exposes that same check as the protected method CheckReentrancy, so each override can ask the question before it touches the target. The exception is the one the caller gets already, only raised earlier. With one handler attached, the check passes and nested changes are still allowed, exactly as the base class intends.

I considered calling base first and the target second, which would also let base refuse before the target changes. It would break the order that the RemoveItem comment relies on, because handlers would run while the target still held the old contents. I also considered catching the exception and undoing the target change. That would probably send extra change notifications through the chart implementation, and an undo can itself fail. Asking first is simpler and has no intermediate state.

The third problem is null entries. InsertItem accepts null on purpose and mirrors it so that the indexes stay aligned. The loops after an insert and after a removal then call SynchronizeCollections on every entry of chart.Series without allowing for that. With a collection holding one null, adding series A puts A into both collections, sets its Chart, and then throws a NullReferenceException when the loop reaches the null. The caller is told the add failed although it took place, and any ring after the null is not resynced.

Both loops do the same job for the same reason, so I move them into one private method, SynchronizeSeries, which skips null entries. Adding A next to a null now completes, and A and every other real ring are synchronized. Removing A from a collection of A and null likewise ends with just the null and no exception. The explanation of why all rings need this moves to the shared method, widened to cover removal as well. I do not want to reject null instead, because the present code clearly treats it as a legitimate placeholder.

The last gap is SetItem. InsertItem's comment promises that neither collection ever holds a series twice, but assigning through the indexer bypasses that promise. With A at 0 and B at 1, setting index 1 to A gives A, A on both sides today. The new lines leave the collection at A, B, following the rule that InsertItem already applies: a duplicate is silently ignored. Throwing would be louder, but then the same mistake would be ignored through one route and fatal through another.

Assigning a series to the index it already occupies must not count as a duplicate. The test is therefore whether the series sits at some other index, not simply whether it is contained. Setting index 0 to A when A is already there goes through as before, including the replace notification from base. Null skips the duplicate test altogether, so several null placeholders can still coexist.

This has one consequence for callers. Swapping two series by two indexer assignments works today only by passing through the duplicated state: A, B becomes B, B and then B, A. Under the new rule both assignments are ignored and the order stays A, B. Move is the operation meant for reordering, and it never holds a series twice. I put the ignored case in the documentation of SetItem so that it is not a surprise.

The placement of the reentrancy check matters in the two overrides that ignore duplicates. An ignored duplicate changes nothing, and InsertItem does not throw for it today even during a notification, so the check belongs after the duplicate test in both. In SetItem it also has to come before item.Chart is assigned; otherwise a refused series would end up bound to a chart it never joined.

I leave two neighbouring behaviours alone. SetItem does not resync the rings after a replacement, and RemoveItem does not clear Chart on the series it takes out. Either may deserve a look, but both depend on what those members do on the series side, which still has to be checked, and neither affects the alignment of the collections. The chart builds this collection by passing itself to the constructor, and the slice click event arguments merely receive it, so neither is affected.

Tests should compare the wrapper with TargetCollection after every refused operation: a move to minus one and to Count, and an add, remove, set, move and clear made from a handler while two handlers are attached. They should also add and remove a series beside a null entry and assert that nothing is thrown. For assignment, they should cover a series held at another index, the same series at its own index, and null. An ordinary move to the last position is worth pinning too, since that is where the new range test could be off by one.

@@ -43,6 +43,37 @@
 		
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Resyncs every ring series of the chart. Called after a ring is added or removed, because
+		/// that can change the slice items that all rings' exploded and selected indexes refer to.
+		/// </summary>
+		private void SynchronizeSeries()
+		{
+			foreach (RingSeriesBase series in chart.Series)
+			{
+				// Null entries are allowed in the collection and have nothing to synchronize.
+				if (series != null)
+				{
+					series.SynchronizeCollections();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a series is already held at an index other than the specified one.
+		/// </summary>
+		/// <param name="item">The series to look for.</param>
+		/// <param name="index">The index at which the series is allowed to be.</param>
+		private bool IsHeldElsewhere(RingSeriesBase item, int index)
+		{
+			int currentIndex = this.IndexOf(item);
+			return currentIndex >= 0 && currentIndex != index;
+		}
+
+		#endregion Private Methods
+
 		#region CollectionBase Overrides
 
 		/// <summary>
@@ -50,6 +81,10 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
+			// Base refuses changes made during a change notification. Asking before the target
+			// collection is touched keeps a refused change from emptying only one of the two.
+			this.CheckReentrancy();
+
 			// The items are copied into an array first, because removing while iterating the live
 			// collection would change it during enumeration.
 			Infragistics.Controls.Charts.RingSeriesBase[] items = new Infragistics.Controls.Charts.RingSeriesBase[this.TargetCollection.Count];
@@ -70,6 +105,9 @@
 		{
 			if (item == null)
 			{
+				// A refused change must not reach the target collection.
+				this.CheckReentrancy();
+
 				// A null entry is mirrored as null so that indexes in both collections stay
 				// aligned.
 				this.TargetCollection.Insert(index, null);
@@ -81,17 +119,14 @@
 				// ever holds it twice.
 				if (base.Contains(item) == false)
 				{
+					// Checked only here, so that an ignored duplicate never throws.
+					this.CheckReentrancy();
+
 					this.TargetCollection.Insert(index, item.Implementation);
 					base.InsertItem(index, item);
 					item.Chart = chart;
 
-					// Every ring series is resynced after an insert, because adding a ring can
-					// change the slice items that all rings' exploded and selected indexes refer
-					// to.
-					foreach (RingSeriesBase series in chart.Series)
-					{
-						series.SynchronizeCollections();
-					}
+					this.SynchronizeSeries();
 				}
 			}
 		}
@@ -102,14 +137,14 @@
 		/// <param name="index">The index of the item that is to be removed.</param>
 		protected override void RemoveItem(int index)
 		{
+			// A refused change must not reach the target collection.
+			this.CheckReentrancy();
+
 			// The implementation is removed before base, so CollectionChanged handlers see both
 			// collections already without the item.
 			this.TargetCollection.RemoveAt(index);
 			base.RemoveItem(index);
-			foreach (RingSeriesBase series in chart.Series)
-			{
-				series.SynchronizeCollections();
-			}
+			this.SynchronizeSeries();
 		}
 		
 		/// <summary>
@@ -117,8 +152,22 @@
 		/// </summary>
 		/// <param name="index">The index where the item is to be set.</param>
 		/// <param name="item">The item to replace the item at the specified index.</param>
+		/// <remarks>
+		/// A series that is already in the collection at another index is ignored, as it is when
+		/// inserted. Use Move to change the order of the series.
+		/// </remarks>
 		protected override void SetItem(int index, RingSeriesBase item)
 		{
+			// Setting a series to the index it already has is not a duplicate and goes through.
+			if (item != null && this.IsHeldElsewhere(item, index))
+			{
+				return;
+			}
+
+			// A refused change must neither reach the target collection nor bind the series to the
+			// chart.
+			this.CheckReentrancy();
+
 			if (item == null)
 			{
 				this.TargetCollection[index] = null;
@@ -138,11 +187,25 @@
 		/// </summary>
 		/// <param name="oldIndex">The current index of the item.</param>
 		/// <param name="newIndex">The index to which the item is to be moved.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index is outside the collection. Neither collection is changed in that case.
+		/// </exception>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
+			Infragistics.Controls.Charts.RingSeriesBase item = this.TargetCollection[oldIndex];
+
+			// Checked before the removal below, which would otherwise already have taken the item
+			// out of the target collection when the insert fails.
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			// A refused change must not reach the target collection.
+			this.CheckReentrancy();
+
 			// A move is done as remove plus insert on the target collection, keeping its order the
 			// same as this collection's.
-			Infragistics.Controls.Charts.RingSeriesBase item = this.TargetCollection[oldIndex];
 			this.TargetCollection.RemoveAt(oldIndex);
 			this.TargetCollection.Insert(newIndex, item);
 			base.MoveItem(oldIndex, newIndex);
